Some help topics open nothing. Asking for help on DeleteAppointments or Printing produces an empty address, the launch fails, and the user gets an error instead of help. The topic None fails the same way, although it plainly means there is no page. And until a screen picks a topic, the shared current topic points at choosing a calendar folder.

Printing should open the Print page. Any other topic without its own page should open the help home page, which should also be the starting topic. None should open nothing, and SuggestHelp should then show just the message, with no offer of help.

WebPageUrl starts with an empty string and relies on a matching case to replace it. Its own comment admits that None, DeleteAppointments and Printing have no case, and that a cast value such as 999 falls through the same way because there is no default branch. The method therefore has one answer for two different situations: a topic that deliberately has no page, and a topic that somebody forgot to map.

ShowWebPage does nothing to tell them apart. It resolves the address and goes straight on to the launch. Process.Start with an empty file name throws an InvalidOperationException, and the comment in WebPageUrl says that this error goes to the handler rather than opening anything. So a user who asks for help on deleting appointments probably gets an error report about a missing file name, which has nothing to do with what they asked.

The starting value of currentWebPage is a quieter form of the same fault. The field has no initialiser, so it holds the enum's zero value, ChooseCalendarFolder. The data setup form assigns topics such as SetupEvents and SetupTimetable to the field as the user works, and passes the field to ShowWebPage when help is requested. If that request comes before any assignment, the user lands on a page about calendar folders. Nothing fails, but the page is wrong.

I want three clear outcomes. A topic with a page opens that page. A topic that is meant to have help but has no page of its own opens something useful. None opens nothing and is not treated as a failure. The enum already contains everything needed to express this: Print, HelpHome and None.

For Printing, the obvious neighbour is Print. The two names describe the same subject, so WebPageUrl should give Printing whatever it gives Print. I resolve this by calling WebPageUrl with Print rather than copying the address, so if the printing page moves there is only one place to change. For DeleteAppointments I am less sure. There are delete topics with the Mmc prefix, but they seem to concern a different workflow, and sending a user there could mislead them. The help home page is the honest choice, and the default branch supplies it.

The default branch also covers values outside the enum and any member added later without a case. Such a member now degrades to a general page instead of an error. The drawback is that a forgotten mapping becomes less conspicuous, since nothing reaches the error handler any more. I accept that, because the person who currently pays for the omission is the user pressing the help button, and a test can find unmapped members far better than a user can.

Calling WebPageUrl from inside itself carries one obligation: HelpHome and Print must have cases of their own. If HelpHome lost its case, the default branch would call itself without end. I have to confirm both cases exist, and I state the requirement in a comment beside the default branch. The alternative, repeating the home address in the default branch, would avoid the dependency but leave two copies to drift apart.

None needs its own case, because otherwise the default branch would turn it into the home page. An explicit case that only breaks leaves the empty string in place, so a caller that passes None to WebPageUrl gets the same result as now. ShowWebPage then has to recognise None and return before it resolves anything. I compare the topic with None rather than testing the address for emptiness, since the topic says directly what is meant.

I considered putting all of this in ShowWebPage and leaving WebPageUrl alone. That would miss a caller: ShowMessageWithHelpButton passes the result of WebPageUrl directly to MessageBox.Show as the help file path. With an empty path its help button probably leads nowhere. Fixing the mapping gives that message box a usable address for DeleteAppointments and Printing too. For None it still receives an empty string, and whether anyone calls it that way has to be checked separately.

SuggestHelp has a related problem. Its summary says it shows the message in the frmSeekHelp prompt and opens the topic's page if the user confirms. For None, accepting would now do nothing at all, which is a broken promise even if it is no longer an error. The message itself still matters, so skipping the whole call would be wrong. For None I show the message in an ordinary MessageBox, which is also modal and has only an OK button, and return before the prompt is created. Every other topic keeps the prompt it has today.

Take DeleteAppointments, whose value is 1. Under the present lines WebPageUrl returns an empty string, ShowWebPage tries to launch it, and the exception goes to the handler. Under the new lines the default branch returns the HelpHome address, and ShowWebPage launches that. Printing goes from the same empty string to the address that Print resolves to. The cast value 999 also goes from empty to the home address.

Now take None. At present WebPageUrl returns an empty string and ShowWebPage passes it to the launch, which throws. Afterwards WebPageUrl still returns an empty string, but ShowWebPage has already returned, so neither the launch nor the handler is involved. For the field, reading currentWebPage before any assignment gives ChooseCalendarFolder now and HelpHome afterwards. Once a form has assigned SetupEvents, both versions give SetupEvents, because the initialiser only determines the starting value.

I leave the enum members and their order alone. Their values are implicit, so moving HelpHome to the front would also change the default, but it would renumber the members it passes, and any stored or cast number would change meaning. An initialiser on the field achieves the same start without touching a single value. The public signatures also stay as they are, so the forms that assign the field or call ShowWebPage with a named topic compile as before.

A test should go through every enum member and require a non-empty address for all except None, which should give an empty string. It should also require that Printing equals Print, that DeleteAppointments and 999 equal HelpHome, and that currentWebPage begins at HelpHome when nothing has set it. Because the field is static, that last check must run before anything in the same process assigns it. The None path of ShowWebPage can be called directly, since it returns without starting a process. SuggestHelp opens a window either way, so I would check it by hand with None and with one mapped topic.

@@ -1,25 +1,30 @@
 /*
  * Maps each help topic in ACalWebPage to a help page address and opens it with the system's
- * handler for that address. WebPageUrl turns a topic into an address through one switch.
- * ShowWebPage launches that address through the operating system. SuggestHelp first shows a
- * message in a modal prompt and calls ShowWebPage only if the user accepts. A failed launch goes
- * to the shared error handler and does not reach the caller, and the public currentWebPage field
- * is static state that any code can read or set.
+ * handler for that address. WebPageUrl turns a topic into an address through one switch; a topic
+ * without a page of its own gets the help home page, and only None has no address at all.
+ * ShowWebPage launches the address through the operating system and does nothing for None.
+ * SuggestHelp first shows a message in a modal prompt and calls ShowWebPage only if the user
+ * accepts; for None it shows the message without offering help. A failed launch goes to the
+ * shared error handler and does not reach the caller, and the public currentWebPage field is
+ * static state that any code can read or set.
  */
 namespace CyviTia.ACalWinFormLib.Logic
 {
     public static class ACalHelp
     {
         /// <summary>
-        /// Static, so one value is shared by the whole process; until it is assigned it holds the
-        /// enum's default, ChooseCalendarFolder (value 0), not None.
-        /// </summary>
-        public static ACalWebPage currentWebPage;
+        /// Static, so one value is shared by the whole process. It starts at HelpHome, so help
+        /// asked for before any form has chosen a topic opens the help home page. Without the
+        /// initialiser it would hold the enum's default, ChooseCalendarFolder (value 0).
+        /// </summary>
+        public static ACalWebPage currentWebPage = ACalWebPage.HelpHome;
 
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting one in the middle
         /// renumbers every member after it. ManagingMultipleCalendars and MmcOverview resolve to
-        /// one shared page, as do WhatsOnTheRibbon and WhatsOnTheToolbar.
+        /// one shared page, as do WhatsOnTheRibbon and WhatsOnTheToolbar, and Print and Printing.
+        /// A member without a page of its own, such as DeleteAppointments, resolves to the page of
+        /// HelpHome. None means that there is no help to open.
         /// </summary>
         public enum ACalWebPage
         {
@@ -77,12 +82,19 @@
 
         /// <summary>
         /// Opens the topic's page with the system's registered handler for http addresses; only the
-        /// launch itself is guarded by the try.
+        /// launch itself is guarded by the try. For None there is no page, so the call returns
+        /// without launching anything and without reporting an error.
         /// </summary>
         public static void ShowWebPage(ACalWebPage page)
         {
-            // Resolved before the try: WebPageUrl only assigns strings, so nothing in it needs the
-            // guard.
+            // None is a deliberate "no help here", not a failure. Launching its empty address would
+            // throw and put a meaningless error in front of the user.
+            if (page == ACalWebPage.None)
+            {
+                return;
+            }
+            // Resolved before the try: WebPageUrl only picks a string, so nothing in it needs the
+            // guard. Every topic that gets this far has an address.
             string strUrl = WebPageUrl(page);
             try
             {
@@ -99,17 +111,16 @@
         }
 
         /// <summary>
-        /// The address of the help page for the given topic.
+        /// The address of the help page for the given topic. A topic without a page of its own gets
+        /// the address of the help home page; None is the only topic that gets an empty string.
         /// </summary>
         public static string WebPageUrl(ACalWebPage page)
         {
-            // Stays empty for topics with no case, such as None, DeleteAppointments, Printing and
-            // SetupOverview's neighbours without a mapping; Process.Start in ShowWebPage then throws
-            // and the error goes to the handler rather than opening anything.
+            // Stays empty only for None, whose case at the end of the switch leaves it alone.
             string strUrl = string.Empty;
-            // One case per mapped topic, each setting the address and breaking. With no default
-            // branch, an unmatched value such as a cast integer like (ACalWebPage)999 falls
-            // through with the empty string.
+            // One case per mapped topic, each setting the address and breaking. The default branch
+            // picks up the rest: members nobody has mapped, such as DeleteAppointments, and
+            // unmatched values such as a cast integer like (ACalWebPage)999.
             switch (page)
             {
                 case ACalWebPage.ChooseCalendarFolder:
@@ -257,18 +268,40 @@
                 case ACalWebPage.TemplateListView:
                     strUrl = "http://www.help-site.example/acal-template-list-view/";
                     break;
+                // Same subject as Print, so it borrows that topic's address rather than keeping a
+                // second copy of it.
+                case ACalWebPage.Printing:
+                    strUrl = WebPageUrl(ACalWebPage.Print);
+                    break;
+                // Listed so that it does not reach the default branch: None has no page, and its
+                // address stays empty.
+                case ACalWebPage.None:
+                    break;
+                // No page of its own, so the user gets the help home page and can look from there.
+                // HelpHome must always keep its own case above, or this call would never end.
+                default:
+                    strUrl = WebPageUrl(ACalWebPage.HelpHome);
+                    break;
             }
             // The address is returned without any check, so a caller other than ShowWebPage
-            // receives the empty string unchanged for a topic that has no case.
+            // receives the empty string unchanged when it asks for None.
             return strUrl;
         }
      
         /// <summary>
         /// Shows the frmSeekHelp prompt modally with the given message and opens the topic's help
-        /// page only if the user confirms; otherwise it returns without opening anything.
+        /// page only if the user confirms; otherwise it returns without opening anything. For None
+        /// the message appears in a plain message box, because there is no page to offer.
         /// </summary>
         public static void SuggestHelp(string message, ACalHelp.ACalWebPage page)
         {
+            // The user still has to see the message, but an offer of help that opens nothing when
+            // accepted would be misleading.
+            if (page == ACalWebPage.None)
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+                return;
+            }
             ACalWinFormLib.Forms.frmSeekHelp frm = new ACalWinFormLib.Forms.frmSeekHelp();
             // Set before ShowDialog so the text is in place when the prompt appears; ShowDialog
             // then blocks until the user closes it.
